When a WMF text-out record uses a multi-byte character set, the handler decodes the text into fewer characters than the record has bytes. However, it still passes on the byte count as Chars and one spacing value per byte. Character count, text and spacing then disagree, so spacing can land on the wrong characters. For such text, Chars should be the number of decoded characters. When the record has one spacing value per byte, DxBuffer should hold one value per character, with the total advance preserved. Single-byte text and glyph-index records must give the same results as today.

The handler builds an EmfText whose Chars comes from StringLength and whose StringBuffer comes from Text. If Dx has entries, each one is widened into DxBuffer. At that stage the values are consistent as long as Text holds one character per byte, which is probably how the record is read, since the later code turns the text back into bytes through code page 1250.

The consistency breaks in the character-set branch. For a non-zero charSet, the text is encoded to code-page 1250 bytes and read again with the encoding for that set, and only StringBuffer is replaced. If that encoding uses two bytes for some characters, the new string is shorter than the byte array, while Chars and DxBuffer still describe bytes. The cause is therefore not the decoding itself but the two values that are left behind when the unit changes from bytes to characters.

Take a record with the bytes 0x82 0xA0 0x41, a StringLength of 3, a Dx of 8, 8, 8 and a character set whose encoding is Shift-JIS. The decoded string has two characters, a hiragana letter and a Latin A. Today EmfText carries that two-character string with Chars equal to 3 and DxBuffer equal to 8, 8, 8. A routine that reads the spacing by character index gives the first character an advance of 8, although its two bytes together stand for 16, so the A starts too early. With the new code Chars is 2 and DxBuffer is 16, 8, which still adds up to 24.

I sum the spacing of all the bytes that make up a character. Keeping only the lead byte's value would be simpler, but it would shorten the line whenever the trailing byte carries part of the advance. Cutting DxBuffer to the string length would have the same fault, and it would also shift values onto the wrong characters in mixed text.

To find out which bytes belong together, I use the Decoder of the same Encoding that produces the string. It is fed one byte at a time and keeps a lead byte between calls, so a call that returns no characters means that the character is still incomplete. This avoids lead-byte tables for each code page in this class. On the last byte I pass flush as true, so a lone lead byte at the end can still yield its replacement character and receive its spacing. If one step returns more than one character, the first receives the whole sum and the others stay at zero. The output buffer is sized with GetMaxCharCount for the whole byte array, so it is never too small for one step.

The correction applies only when the decoded string is shorter than the byte array. For a single-byte set, three bytes give three characters, the condition is false, and both Chars and DxBuffer keep the values they have now. When charSet is zero, the branch is not entered at all.

Glyph-index records need separate treatment. With ETO_GLYPH_INDEX set, GlyphIndexBuffer gets one entry per byte, so three bytes give three entries, and a Chars of 2 beside them would introduce a new mismatch. I therefore keep the result of the option test in a local and skip the correction when it is true. The text of such a record is still decoded again as before, because this task gives no reason to change that.

Spacing can only be merged when Dx has exactly one value for each byte. If Dx is null or empty, DxBuffer stays unset. If its length differs from the byte count for any other reason, I cannot tell which value belongs to which character, so the widened values are passed on unmodified. Chars is still corrected in both cases, because it depends only on the decoded string. I assume that Chars accepts an int, which still has to be checked against EmfText.

Tests should pin down the Shift-JIS example with Chars 2 and spacing 16, 8, and a variant with unequal values such as 10, 6, 8, which must also give 16, 8. Further cases are the same bytes without Dx, the same bytes with ETO_GLYPH_INDEX, where Chars stays 3 and the spacing stays at three values, and a single-byte set whose values do not change. A text that ends in a lone lead byte is worth a case too, because it exercises the flush.

@@ -1,9 +1,11 @@
 /*
  * Turns a WMF extended text-out record into an EmfText and passes it to the target's text routine,
  * which returns rectangles. When updateBounds is true, each rectangle is passed to
- * target.SetPosition.
+ * target.SetPosition. Text in a multi-byte character set is passed on with its character count and
+ * spacing per decoded character, not per byte.
  */
 using System;
+using System.Text;
 using SelneNo;
 using SelneNo.FileFormats.Emf.Emf.Consts;
 using SelneNo.FileFormats.Emf.Emf.Objects;
@@ -32,6 +34,7 @@
       return;
     EmfText emfText = new EmfText()
     {
+      // Counts bytes; multi-byte text replaces it with the number of decoded characters below.
       Chars = wmfExtTextOut.StringLength,
       StringBuffer = wmfExtTextOut.Text,
       Options = (EmfExtTextOutOptions) wmfExtTextOut.FwOpts,
@@ -43,13 +46,15 @@
       int[] numArray = new int[wmfExtTextOut.Dx.Length];
       int index = 0;
       // Widens each 16-bit spacing value to int; a null or empty Dx leaves DxBuffer unset.
+      // Multi-byte text gets these values merged per character below.
       foreach (short num in wmfExtTextOut.Dx)
         numArray[index++] = (int) num;
       emfText.DxBuffer = numArray;
     }
     // With glyph indexes on, each code-page 1250 byte of the text becomes one int index, so 3
     // bytes give 3 entries.
-    if ((emfText.Options & EmfExtTextOutOptions.ETO_GLYPH_INDEX) == EmfExtTextOutOptions.ETO_GLYPH_INDEX)
+    bool usesGlyphIndexes = (emfText.Options & EmfExtTextOutOptions.ETO_GLYPH_INDEX) == EmfExtTextOutOptions.ETO_GLYPH_INDEX;
+    if (usesGlyphIndexes)
     {
       byte[] bytes = EncodingHelper.GetEncodingByCodePage(1250).GetBytes(emfText.StringBuffer);
       int length = bytes.Length;
@@ -64,7 +69,18 @@
     if ((byte) charSet != (byte) 0)
     {
       byte[] bytes = EncodingHelper.GetEncodingByCodePage(1250).GetBytes(emfText.StringBuffer);
-      emfText.StringBuffer = GeometryHelper2.GetEncoding(charSet).GetString(bytes);
+      Encoding encoding = GeometryHelper2.GetEncoding(charSet);
+      emfText.StringBuffer = encoding.GetString(bytes);
+      int charCount = emfText.StringBuffer.Length;
+      // Fewer characters than bytes means multi-byte text. Glyph indexes stay one per byte, so
+      // their count and spacing stay per byte too.
+      if (!usesGlyphIndexes && charCount < bytes.Length)
+      {
+        emfText.Chars = charCount;
+        // Spacing that is not one value per byte cannot be matched to characters and stays as read.
+        if (wmfExtTextOut.Dx != null && wmfExtTextOut.Dx.Length == bytes.Length)
+          emfText.DxBuffer = WmfExtTextOutHandler2.MergeSpacing(wmfExtTextOut.Dx, bytes, encoding, charCount);
+      }
     }
     // The rectangles are computed in both cases but used only when updateBounds is true.
     Rectangle[] rectangleArray = target.__n5494c4c189119ddac4bbeb55().bxzp(emfText, EmfGraphicsMode.GM_COMPATIBLE, 0.0f, 0.0f, updateBounds);
@@ -73,4 +89,27 @@
     for (int index = 0; index < rectangleArray.Length; ++index)
       target.SetPosition(rectangleArray[index]);
   }
+
+  // Adds up the spacing of all bytes that form one character, so the total advance is preserved.
+  private static int[] MergeSpacing(short[] spacing, byte[] bytes, Encoding encoding, int charCount)
+  {
+    int[] merged = new int[charCount];
+    char[] decoded = new char[encoding.GetMaxCharCount(bytes.Length)];
+    Decoder decoder = encoding.GetDecoder();
+    int pending = 0;
+    int position = 0;
+    for (int index = 0; index < bytes.Length; ++index)
+    {
+      pending += (int) spacing[index];
+      // The decoder keeps an incomplete character between calls and returns 0 until it is complete.
+      int produced = decoder.GetChars(bytes, index, 1, decoded, 0, index == bytes.Length - 1);
+      if (produced == 0 || position >= charCount)
+        continue;
+      // If one step yields several characters, the first takes the sum and the rest stay 0.
+      merged[position] = pending;
+      position += produced;
+      pending = 0;
+    }
+    return merged;
+  }
 }
